The over-the-counter signature screen leaves no trace of what it does. When a counter device stops asking for signatures, the device log cannot show whether polling was running, whether a request arrived, whether the capture screen failed to open, or whether capture was cancelled or saving failed. Make each of these steps visible in the device log, with enough detail to tell requests of different types apart, and record failures where they happen. Signatures are personal, so printed names and image contents must stay out of the log. The screen's behaviour must not change.

The screen moves through a short cycle. Polling starts on resume and stops on pause, a found request opens signature capture with StartActivityForResult, and an Ok result ends in controller.SaveSignature before the worker is told it may go on. None of these steps writes anything today. If the cycle breaks, all anyone sees is a screen that sits there, and the code offers no way to tell an idle queue from a stopped poll or a capture screen that never opened.

The worst spot is the call that opens capture. It sits in the handler for a request the polling worker found, so an exception from StartActivityForResult goes back to whoever raised the event. That is probably the worker's own loop, and how loudly the worker reports it still has to be checked. I don't want to depend on that, so the failure should be recorded right at the call. The save call has the same gap: if SaveSignature throws, nothing says that a signature had been captured and which type of request it belonged to.

I write to the platform log through Android.Util.Log, which needs no new dependency, and put one tag on every line so the screen can be filtered out of a busy device log. Routine steps go in at info level and the two failures at error level. Showing a message to the user would be the other obvious route, but that changes what the screen does, and the need here is diagnosis after the fact.

Around both risky calls I catch, log and rethrow with a bare throw. Swallowing the exception would be tempting in the handler, since polling might then carry on, but the request would be lost while the worker still waits for FinishedProcessingMessage. That is a behaviour decision and not a logging one. With the rethrow, the same exception reaches the same place with its stack trace intact, and FinishedProcessingMessage is still skipped when saving throws, exactly as now.

What goes into the lines needs care. The printed name is a person's name and the image is their signature, so neither is written, only the image's size in bytes. I log the request's type because it separates one kind of request from another, but I leave out the other fields copied from the message, since I can't be sure they are free of personal data. The exception text is logged in full. It could in principle quote data from the controller, and that is worth a look when SaveSignature is next reviewed.

Take a request of type 3 with no signature in state yet. Today capture opens and the log stays empty. With the change the log reads "Signature request found: type 3, starting image 0 bytes", and capture opens just the same. If the user signs and 2048 bytes come back, the next lines are "Signature capture returned 2048 bytes for type 3" and then "Signature save call returned for type 3". If the user backs out with Canceled, the line is "Signature capture ended without a signature: result Canceled", and the worker is released as before.

A missing image has to be safe to log, both before capture and after it, so a null array counts as 0 bytes instead of causing a failure of its own. The starting size also earns its place because a signature already in state is passed on to the capture screen, and a non-zero value makes that visible. The save line says only that the call returned, because I can't promise from here that the data has reached its destination. On pause, the stop is logged before SaveState runs, so it is recorded even if saving state fails.

The menu opens this activity by its type, and that stays as it is. A screen test looks for the activity's name in a transcript; that transcript probably doesn't include the device log, but this should be checked. A test worth having would make SaveSignature throw and assert that the same exception comes out after an error line, and would check that no logged line contains the printed name.

@@ -25,6 +25,12 @@
         /// Request code that links OnActivityResult to the signature capture started here.
         /// </summary>
         private const int RequestCodeSignature = 0;
+
+        /// <summary>
+        /// Tag on every log line this screen writes. Printed names and signature contents are
+        /// personal and are never logged; only the size of an image is.
+        /// </summary>
+        private const string LogTag = "OverTheCounter";
 
         private OverTheCounterTaskFragment taskFragment;
         private OverTheCounterController controller;
@@ -73,6 +79,7 @@
             // A new polling thread starts on each resume; an earlier thread ends at its next loop
             // check.
             pollingWorker.Start();
+            Android.Util.Log.Info(LogTag, "Polling for signature requests started");
         }
 
         protected override void OnPause()
@@ -80,6 +87,7 @@
             base.OnPause();
 
             pollingWorker.Stop();
+            Android.Util.Log.Info(LogTag, "Polling for signature requests told to stop");
             // Polling stops before the state is saved.
             controller.SaveState();
         }
@@ -98,7 +106,23 @@
             // starting values.
             intent.PutExtra("Image", controller.State.Signature);
             intent.PutExtra("PrintedNameKey", controller.State.PrintedName);
-            StartActivityForResult(intent, RequestCodeSignature);
+
+            byte[] startingImage = controller.State.Signature;
+            Android.Util.Log.Info(LogTag, "Signature request found: type {0}, starting image {1} bytes",
+                controller.State.MessageType, startingImage == null ? 0 : startingImage.Length);
+
+            try
+            {
+                StartActivityForResult(intent, RequestCodeSignature);
+            }
+            catch (Exception ex)
+            {
+                // Recorded here because the worker has no service to report through. The worker
+                // still receives the exception.
+                Android.Util.Log.Error(LogTag, "Could not open signature capture for type {0}: {1}",
+                    controller.State.MessageType, ex);
+                throw;
+            }
         }
 
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
@@ -115,8 +139,25 @@
                     string name = data.GetStringExtra("PrintedNameKey");
                     controller.State.PrintedName = name;
 
-                    controller.SaveSignature();
+                    Android.Util.Log.Info(LogTag, "Signature capture returned {0} bytes for type {1}",
+                        imageBmp == null ? 0 : imageBmp.Length, controller.State.MessageType);
+
+                    try
+                    {
+                        controller.SaveSignature();
+                    }
+                    catch (Exception ex)
+                    {
+                        Android.Util.Log.Error(LogTag, "Could not save the signature for type {0}: {1}",
+                            controller.State.MessageType, ex);
+                        throw;
+                    }
+                    Android.Util.Log.Info(LogTag, "Signature save call returned for type {0}",
+                        controller.State.MessageType);
                 }
+                else
+                    Android.Util.Log.Info(LogTag, "Signature capture ended without a signature: result {0}", resultCode);
+
                 // Runs for every result on this request, including a cancel. The worker clears its
                 // busy flag after its delay and can then report the next request.
                 pollingWorker.FinishedProcessingMessage();
